In the customization dialog, the command, working directory and arguments boxes can only be filled by typing or with the browse buttons. Users who already have the file or folder in front of them should be able to drop it on the box it belongs to. The command takes one file, the working directory takes one folder, and the arguments take any number of either. A box should visibly refuse anything it cannot take, and dragging text must keep working. Paths containing spaces should also arrive in the arguments quoted, including those from the browse buttons, because today they fall apart into several arguments.

The dialog has four browse handlers that end in direct writes to a text box. The command and working directory handlers set Text, select everything and focus the box. The two argument handlers assign SelectedText on ArgumentsTextBox and focus it. Nothing after InitializeComponent prepares these boxes for files dragged in from outside. The constructor only assigns the data contexts. A WPF TextBox handles dragged text by itself, but it does not turn a file drop into a path.

The second weakness is in the argument handlers. They insert the chosen path exactly as the dialog returns it. Take arguments `-v ` with the caret at the end and a chosen file `C:\My Data\in.txt`. Today the box then holds `-v C:\My Data\in.txt`, which a normal Windows command line splits into `-v`, `C:\My` and `Data\in.txt`. With quoting it holds `-v "C:\My Data\in.txt"`, and the file stays one argument. A path such as `C:\Data\in.txt` has no whitespace and goes in unquoted, exactly as it does now.

I treat quoting and dropping as one piece of work because dropping makes quoting unavoidable. Several files can be dropped at once, and they have to be separated by spaces. Without quotes nobody could tell a separator from a space inside a name. Dropping `C:\a.txt` and `C:\My Data\b.txt` together should give `C:\a.txt "C:\My Data\b.txt"`. If only drops were quoted, the same file would produce different arguments depending on how it was picked, so the browse buttons have to follow the same rule.

There is one case where blind quoting does harm. A careful user may already have typed `""`, put the caret between the two quotes and then browsed. That works today, and adding another pair would break it. InsertArguments therefore counts the quotes before SelectionStart. An odd count means the insertion point is inside a quoted argument, so the path goes in bare. If several paths are dropped there, they are joined with a closing quote, a space and an opening quote, so the pair the user typed still fits around the whole result.

The count is deliberately simple. It treats an escaped quote like any other, so arguments with `\"` before the caret can be misjudged. A full command line parser would be out of proportion here, and the result stays in the box where the user can correct it. When the selection covers a complete quoted argument, SelectionStart lies before its opening quote, so the replacement gets quotes of its own if it needs them.

For the drop itself I use the preview events. The text box's own drag code runs on the bubbling events and would refuse files, so PreviewDragEnter, PreviewDragOver and PreviewDrop have to answer first and mark the event as handled. They do so only when the data contains a file drop. For anything else GetDroppedPaths returns null and the event passes through untouched, which leaves text dragging to the TextBox.

I wire this in the constructor, right after the data contexts are set, because the boxes exist once InitializeComponent has run. One EnableFileDrop method takes the box, a test for the dropped paths and an action that uses them. Three sets of named handlers would repeat the same effect and handled logic and differ only in those two points. The tests are short: exactly one existing file for CommandTextBox, exactly one existing folder for DirectoryTextBox, and at least one path for ArgumentsTextBox.

The accept decision is made in PreviewDragEnter and remembered until the drag ends or enters again. PreviewDragOver fires continuously while the pointer is over the box, and calling File.Exists or Directory.Exists each time could make the drag sluggish when the path is on a slow network share. Every new drag begins with an enter event, so values from an earlier drag are always overwritten before they are used.

The reported effect matters beyond the cursor. Explorer offers Move as well as Copy, and a target that reports Move may tell the source that the file has gone elsewhere. The dialog only reads a path, so it reports Copy for a drop it accepts and None for one it refuses, both during the drag and on the drop. A refused drop is still marked as handled, so the TextBox code does not get a second say in it.

A read-only box needs its own check. Setting Text or SelectedText from code succeeds even when IsReadOnly is true, so without the check a drop could change a field the user may not type in. Disabled boxes do not receive drag events in WPF. Predefined functions are probably protected in one of these two ways, but the bindings in the XAML still have to be checked, together with the state of the boxes when no function is selected.

Drops and browse buttons should leave a box in the same state, so the writing moves into two shared helpers. ReplacePath does what the command and directory handlers do now: set the text, select it and focus the box. InsertArguments writes at the caret or over the selection, as the argument handlers do now, and then focuses the box. On a drop the window also calls Activate first, because the drag usually starts in another application and the focus would otherwise not bring the keyboard to the dialog.

I considered inserting dropped arguments at the mouse position instead of the caret. GetCharacterIndexFromPoint returns the character nearest to the pointer, so a drop past the end of the text would land before the last character unless it is corrected. Using the caret keeps one rule for both ways of entering a path. The consequence is that SelectedText stays selected after the assignment, so a second drop replaces the first unless the user moves the caret. The browse buttons already behave that way, and files that belong together can be dropped together.

Some things stay as they are on purpose. A dropped shortcut is taken as the shortcut file itself, since resolving it would need shell interop. The command box does not look at the file extension, because a user can type any path there as well, and OK still closes the dialog only after the view model has validated every entry. A caller constructs the window and later reads the result through GetFunctions, and neither step changes.

Tests should pin down the argument text first: a path with and without a space, the caret between two typed quotes, and two paths both outside and inside quotes. The drop rules come next. One file is accepted by the command box, while two files or a folder are refused, and the working directory box accepts one folder but not a file. A read-only box must refuse everything, and a text drag must leave Handled false. These tests need an STA thread, so checking the dragging by hand once from Explorer is also worthwhile.

@@ -2,7 +2,8 @@
  * Hosts the customization dialog as a WPF window. It serves as the view model's ICustomizeWindow
  * for grid editing and message display, and as an IWin32Window so WinForms folder dialogs can use
  * it as their owner. Browse buttons write the chosen file or folder paths into the bound text
- * boxes. OK closes the dialog only after the view model has validated every entry. Once the native
+ * boxes, and so does dropping files or folders there; arguments with spaces are quoted.
+ * OK closes the dialog only after the view model has validated every entry. Once the native
  * window exists, a message hook sends the Windows help request to the dialog's help topic and the
  * minimize box is removed. The caller reads the result afterwards through GetFunctions.
  */
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +70,17 @@
             // IconMenu is given the view model directly instead of relying on the window's
             // DataContext.
             IconMenu.DataContext = viewModel;
+            // A command is one file and a working directory is one folder, while the arguments
+            // take any number of either.
+            EnableFileDrop(CommandTextBox,
+                paths => paths.Length == 1 && File.Exists(paths[0]),
+                paths => ReplacePath(CommandTextBox, paths[0]));
+            EnableFileDrop(DirectoryTextBox,
+                paths => paths.Length == 1 && Directory.Exists(paths[0]),
+                paths => ReplacePath(DirectoryTextBox, paths[0]));
+            EnableFileDrop(ArgumentsTextBox,
+                paths => paths.Length > 0,
+                InsertArguments);
         }
 
         private static bool IsModifierKeyDown()
@@ -168,11 +181,7 @@
             // ShowDialog returns a nullable bool; null is treated as a cancel.
             if ((dialog.ShowDialog(this) ?? false))
             {
-                // The path goes into the bound text box and is then selected and focused, so it
-                // can be checked or adjusted at once.
-                CommandTextBox.Text = dialog.FileName;
-                CommandTextBox.SelectAll();
-                CommandTextBox.Focus();
+                ReplacePath(CommandTextBox, dialog.FileName);
             }
         }
 
@@ -183,9 +192,7 @@
                 folderBrowserDialog.Description = UserFunctions.Resources.SelectWorkingDirectoryDescription;
                 if (folderBrowserDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
-                    DirectoryTextBox.Text = folderBrowserDialog.SelectedPath;
-                    DirectoryTextBox.SelectAll();
-                    DirectoryTextBox.Focus();
+                    ReplacePath(DirectoryTextBox, folderBrowserDialog.SelectedPath);
                 }
             }
         }
@@ -200,10 +207,7 @@
             };
             if ((dialog.ShowDialog(this) ?? false))
             {
-                // Setting SelectedText replaces the current selection, or inserts at the caret
-                // when nothing is selected, so the path is added into the existing arguments.
-                ArgumentsTextBox.SelectedText = dialog.FileName;
-                ArgumentsTextBox.Focus();
+                InsertArguments(new[] { dialog.FileName });
             }
         }
 
@@ -214,11 +218,99 @@
                 folderBrowserDialog.Description = UserFunctions.Resources.InsertDirectoryArgumentDescription;
                 if (folderBrowserDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Inserts the folder path the same way, at the caret or over the selection.
-                    ArgumentsTextBox.SelectedText = folderBrowserDialog.SelectedPath;
-                    ArgumentsTextBox.Focus();
-                }
-            }
+                    InsertArguments(new[] { folderBrowserDialog.SelectedPath });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a path into a text box that holds nothing but that path.
+        /// </summary>
+        private static void ReplacePath(TextBox textBox, string path)
+        {
+            // The path goes into the bound text box and is then selected and focused, so it can
+            // be checked or adjusted at once.
+            textBox.Text = path;
+            textBox.SelectAll();
+            textBox.Focus();
+        }
+
+        /// <summary>
+        /// Adds paths to the existing arguments, each of them as one argument.
+        /// </summary>
+        private void InsertArguments(IEnumerable<string> paths)
+        {
+            // An odd number of quotes before the insertion point means that it lies inside a
+            // quoted argument. The surrounding quotes are then used instead of adding new ones.
+            bool insideQuotes = ArgumentsTextBox.Text
+                .Take(ArgumentsTextBox.SelectionStart)
+                .Count(c => c == '"') % 2 != 0;
+            // Setting SelectedText replaces the current selection, or inserts at the caret when
+            // nothing is selected.
+            ArgumentsTextBox.SelectedText = insideQuotes
+                ? string.Join("\" \"", paths)
+                : string.Join(" ", paths.Select(path => QuoteIfNeeded(path)));
+            ArgumentsTextBox.Focus();
+        }
+
+        private static string QuoteIfNeeded(string path)
+        {
+            return path.Any(c => char.IsWhiteSpace(c)) ? $"\"{path}\"" : path;
+        }
+
+        /// <summary>
+        /// Lets files and folders be dropped on a text box. canAccept decides whether the dragged
+        /// paths suit the box, and accept writes them into it.
+        /// </summary>
+        private void EnableFileDrop(TextBox textBox, Func<string[], bool> canAccept, Action<string[]> accept)
+        {
+            // Both are set when a drag enters the box. The paths are null while something other
+            // than files is dragged.
+            string[] droppedPaths = null;
+            bool isAccepted = false;
+
+            void ShowDropEffect(DragEventArgs args)
+            {
+                // Other data, such as text, is left to the text box's own drag handling.
+                if (droppedPaths != null)
+                {
+                    // Only the path is read, so the source must never be told to move the file.
+                    args.Effects = isAccepted ? DragDropEffects.Copy : DragDropEffects.None;
+                    args.Handled = true;
+                }
+            }
+
+            textBox.AllowDrop = true;
+            // The preview events come before the text box's own handling, which refuses files.
+            textBox.PreviewDragEnter += (sender, e) =>
+            {
+                // The paths are checked here only, because drag-over fires continuously and the
+                // check may have to reach a slow network share.
+                droppedPaths = GetDroppedPaths(e);
+                isAccepted = droppedPaths != null && !textBox.IsReadOnly && canAccept(droppedPaths);
+                ShowDropEffect(e);
+            };
+            textBox.PreviewDragOver += (sender, e) => ShowDropEffect(e);
+            textBox.PreviewDrop += (sender, e) =>
+            {
+                ShowDropEffect(e);
+                if (isAccepted)
+                {
+                    // The drag usually starts in another application, which is still active.
+                    Activate();
+                    accept(droppedPaths);
+                }
+            };
+        }
+
+        private static string[] GetDroppedPaths(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            // A file drop without readable paths gives an empty array, which no box accepts.
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
         }
 
         protected override void OnSourceInitialized(EventArgs e)
